The save-screen tests only ever answer Yes to the "save into this slot?" question. Nothing checks the other answer: that declining writes no slot file, keeps the slot list open, and still lets the script go on once the player leaves the list. A regression there could overwrite a slot or stall a script without any test failing. The save walk-through used by these tests should be able to decline the question as a player would. A test should also show that a declined save leaves the slot empty and that the same slot can still be saved afterwards.

Today `SaveThroughTheScript` runs `sample/save` and waits for the message "ここで記録しておこう。". It presses Return and waits for `SaveScreenOpen`. It moves the cursor down with DownArrow until `SaveCursor` reaches the slot, presses Return, and waits for a `uiYesNo`. It checks that the question reads `string.Format(dbCore.GetStrSystem(40), slot + 1)`. Then it always presses Return, which takes the default Yes. After that it checks that the screen is still running 30 frames later, waits for "記録した。", and calls `Finish`. Every caller goes down the Yes path, so the No path of the confirmation is never exercised.

That gap matters because saving is destructive: a wrong answer handled as Yes overwrites a slot. There is a second risk. If No leaves the save screen in a state the script cannot get past, play would stall. Both behaviours belong to this file's job of checking what the screens started by script lines do.

The way to reach No is already shown in the movie test. Pressing RightArrow on a `uiYesNo` moves the answer to No, and Return then takes it. I reuse that same key sequence rather than inventing a new way to answer the dialog.

I could write a separate helper for the declined path. However, everything up to and including the question check is identical, and the slot-number check is worth keeping on both paths. So I give `SaveThroughTheScript` an optional `confirm` parameter that defaults to true. Existing calls such as `SaveThroughTheScript(2)`, `(0)` and `(1)` keep their meaning unchanged.

When `confirm` is false, the helper presses RightArrow and then Return, and waits until no `uiYesNo` is found. It asserts that `uiSaveLoad.isRun()` still holds, that the cursor is still on the chosen slot, and that the script still shows its earlier message. Then it presses Escape to leave the list and waits for `!uiSaveLoad.isRun()`. Finally it calls `Finish()` so the script runs to its end, whatever messages it shows on the way, and returns. Escape is how the talk and show-item screens are cancelled in this file, so I expect the save list to be left the same way. This is probably so, but the new test is what confirms it.

I deliberately do not assert which closing message the script shows after a cancel. The script may or may not print "記録した。" regardless of the outcome. Pinning that text down would test the sample script rather than the screen. The doc summary on the helper currently says the helper always answers Yes. It needs a sentence describing the declined path so it stays true. The header comment listing what the file covers also gains a mention of declining a save.

The new test starts from `dbSavedata.SetGameStartParameter()` and calls `SaveThroughTheScript(1, false)`. The question then asks about slot 2, since it shows `slot + 1`, and the answer is No. Afterwards `SlotFile(1)`, which is `save/slot01.dat` under `fx.DataPath`, must not exist. The test then calls `SaveThroughTheScript(1)` on the same slot. The question again asks about 2, this time answered Yes, and `slot01.dat` must now exist. This shows that a declined save does not leave the slot or the screen unusable.

To compare the two paths: today `SaveThroughTheScript(2)` asks about 3, answers Yes and writes `slot02.dat`, and after the change it does exactly the same. The new call `SaveThroughTheScript(1, false)` asks about 2, answers No, and leaves `slot01.dat` absent. The test deletes `slot01.dat` at the end, the way the existing save test deletes slot 2, so later tests in the collection start with that slot empty. The delete test fills slots 0 and 1 itself, so it does not depend on this test's leftovers either way.

@@ -1,6 +1,7 @@
 /*
  * These tests run sample scripts through AdvEngineMain and check the screens their lines open: a
- * choice, a talk topic list, item showing, a movie, game over, and the save and delete slot lists.
+ * choice, a talk topic list, item showing, a movie, game over, and the save and delete slot lists
+ * (including a save question answered No).
  * Start waits for a screen and then 30 frames for it to finish opening. Finish sends keys, then
  * pumps frames until the script stops, recording each new message and closing it with Return.
  * Results are read back through the flags the scripts set, the screens' static result calls, the
@@ -267,8 +268,9 @@
 
 	static int SaveCursor { get { return GameObject.Find("Prefabs/saveload/uiSaveLoadList").GetComponentInChildren<sysUiScrollViewControl>().GetCursorPos(); } }
 
-	/// <summary>Runs sample/save and saves into the slot (from 0) as a player would: down to it, Enter, Yes.</summary>
-	static void SaveThroughTheScript(int slot)
+	/// <summary>Runs sample/save and saves into the slot (from 0) as a player would: down to it, Enter, Yes.
+	/// With confirm false the question is answered No instead, and the list is then left with Escape.</summary>
+	static void SaveThroughTheScript(int slot, bool confirm = true)
 	{
 		Start("sample/save", () => Message != null && Message.text == "ここで記録しておこう。");
 		GameFixture.Press(KeyCode.Return);
@@ -278,6 +280,21 @@
 		GameFixture.RunUntil(() => GameFixture.Find<uiYesNo>() != null);
 		// The question shows the slot number plus one, so slot 2 is asked about as 3.
 		Assert.Equal(string.Format(dbCore.GetStrSystem(40), slot + 1), GameFixture.Find<uiYesNo>().txtMessage.text);
+		if (!confirm)
+		{
+			// Right moves the answer to No. The list stays open on the same slot and the script
+			// still shows its earlier message; Escape then leaves the list and the script goes on.
+			GameFixture.Press(KeyCode.RightArrow);
+			GameFixture.Press(KeyCode.Return);
+			GameFixture.RunUntil(() => GameFixture.Find<uiYesNo>() == null);
+			Assert.True(uiSaveLoad.isRun());
+			Assert.Equal(slot, SaveCursor);
+			Assert.Equal("ここで記録しておこう。", Message.text);
+			GameFixture.Press(KeyCode.Escape);
+			GameFixture.RunUntil(() => !uiSaveLoad.isRun());
+			Finish();
+			return;
+		}
 		GameFixture.Press(KeyCode.Return);
 		// the script waits while the screen saves and closes
 		GameFixture.Run(30);
@@ -318,6 +335,20 @@
 	}
 
 	[Fact]
+	public void AnsweringNoToTheSaveQuestionWritesNothingAndTheSlotCanStillBeSaved()
+	{
+		dbSavedata.SetGameStartParameter();
+		SaveThroughTheScript(1, false);
+		// No leaves the slot empty.
+		Assert.False(System.IO.File.Exists(SlotFile(1)));
+		// The same slot is saved normally afterwards.
+		SaveThroughTheScript(1);
+		Assert.True(System.IO.File.Exists(SlotFile(1)));
+		// The slot file is removed so later tests start with slot 1 empty.
+		System.IO.File.Delete(SlotFile(1));
+	}
+
+	[Fact]
 	public void ADeleteLineRemovesThePickedSlotAndItsDeleteAllButtonAsksTwiceThenRemovesEverySave()
 	{
 		dbSavedata.SetGameStartParameter();
